The serialization helper is not safe when several threads use it at once. Its serializer cache is shared by the whole process but is read and filled with no coordination, so two threads that need the same type for the first time can fail with a duplicate-key exception, and a lookup that overlaps an insertion has no defined result. Serializing and deserializing must work from any number of threads, including on first use of a type. Results, the XML text and the errors for types that cannot be serialized must stay as they are, and the documentation should say what callers may rely on.

The weakness is in GetSerializer and the static dictionary behind it. The method asks s_Serializers.ContainsKey(datatype), and on a miss it constructs an XmlSerializer and calls Add; on a hit it reads the entry through the indexer. Each of those steps is fine alone, but nothing ties them together, and the comment above the check already admits that concurrent first use can corrupt the dictionary or throw. Since the dictionary is static, every thread in the process shares it.

The easiest failure to follow is two threads asking for ResultInfo while the cache is empty. Thread A sees ContainsKey return false and starts constructing. Thread B arrives during that construction, also sees false and starts its own. A calls Add and succeeds; B calls Add with the same key and gets an ArgumentException about a key that already exists. B's caller did nothing wrong, and the same call a moment later would succeed. The window is as wide as the construction, which is the slow part of the method, so this is not a race of a few instructions.

The second failure is less tidy. If one thread is adding ResultInfo while another looks up a different type that is already cached, the reader touches a Dictionary whose internal arrays may be in the middle of a resize. Dictionary supports concurrent readers only while nobody writes, so the outcome is undefined: a missed key, an exception or a damaged table. That is why catching the ArgumentException, or replacing Add with an indexer assignment, is not enough. Reads have to be coordinated with writes as well.

The program does use both directions: ReturnValues deserializes a ResultInfo from an endpoint result, and SyncDriver serializes LastResult.ResultInfo. Whether those run on different threads today still has to be checked, but a static helper with static state should not depend on the answer.

I guard the dictionary with a private lock object, s_SerializersLock, and make both it and the dictionary readonly, so neither can be swapped out from under a thread. A ConcurrentDictionary would also do, but it needs a newer framework than a plain lock does, and I would have to confirm the target version first. A lock around a dictionary lookup is cheap next to the XML work that follows it, so there is little to gain from anything cleverer.

The remaining choice is what the lock covers. Wrapping the whole of GetSerializer would be shortest, but then a thread building a serializer for one type would hold up every thread that only wants another, already cached one. I prefer to take the lock twice, briefly: FindSerializer does the lookup, construction happens with no lock held, and StoreSerializer takes the lock again and looks once more before adding. The second look is what makes the gap safe, because another thread may have stored an entry in the meantime.

With that shape, the two-thread example ends differently. A and B both get null from FindSerializer for ResultInfo and both construct. A enters StoreSerializer first, finds nothing, adds its instance and returns it. B enters next, finds A's instance through TryGetValue, returns that and lets its own go. No exception is raised, the cache holds one entry, and both threads continue with the same object. The cost is one redundant construction at first use, which I accept. Sharing the instance afterwards is sound because XmlSerializer is documented as thread safe.

On a single thread nothing observable moves. The first request for ResultInfo still constructs one serializer and caches it, and the second returns that same instance. A type that XmlSerializer rejects still throws from the constructor with the same exception, and still leaves nothing in the cache, since StoreSerializer is never reached; the next attempt throws again just as it does now. A null type also still gives an ArgumentNullException, from TryGetValue instead of ContainsKey. Null is a safe signal for a miss because only constructed instances are ever stored.

The comments have to follow. The warning about the unlocked dictionary becomes false and goes, and the cache's summary states the rule that it is touched only under its lock, so a later edit does not quietly break it. The class summary and the two public methods say that concurrent calls are allowed. For Serialize I add the one limit the lock cannot remove: the data object is the caller's, and if another thread alters it during the call the output may mix old and new values. Promising plain thread safety there would claim too much.

A test should release a group of threads together, through a barrier or an event, on a type that has not been used before in that process, let each serialize and deserialize a value, and check that none throws and every result matches. Because the cache is static, each round needs a fresh type, and several types at once exercise insertion overlapping lookup. A race can pass by luck, so repetition matters. A separate single-threaded case should request an unserializable type twice and expect the same exception both times, which pins down that a failed construction leaves no trace.

@@ -9,34 +9,68 @@
 {
 	/// <summary>
 	/// Helper class for serialization of parameters to a string and deserialization of a string to a class object.
+	/// The methods can be called from several threads at once.
 	/// </summary>
 	static class SerializationHelper
 	{
 		#region Implementation
 
 		/// <summary>
-		/// Serializers cache
+		/// Serializers cache. Must only be read or changed while s_SerializersLock is held.
 		/// </summary>
-		static Dictionary<Type, XmlSerializer> s_Serializers = new Dictionary<Type, XmlSerializer>();
+		static readonly Dictionary<Type, XmlSerializer> s_Serializers = new Dictionary<Type, XmlSerializer>();
 
 		/// <summary>
-		/// Helper function to cache serializers for improved performance
+		/// Guards s_Serializers
+		/// </summary>
+		static readonly object s_SerializersLock = new object();
+
+		/// <summary>
+		/// Helper function to cache serializers for improved performance.
+		/// All threads get the same serializer for a type, even if they ask for it at the same time.
 		/// </summary>
 		private static XmlSerializer GetSerializer(Type datatype)
 		{
-			XmlSerializer serializer = null;
-			// The cache is a plain Dictionary with no locking, so concurrent first use of a type
-			// from several threads can corrupt it or throw on a duplicate Add.
-			if (!s_Serializers.ContainsKey(datatype))
+			XmlSerializer serializer = FindSerializer(datatype);
+			if (serializer == null)
 			{
-				serializer = new XmlSerializer(datatype);
-				s_Serializers.Add(datatype, serializer);
-			}
-			else
-			{
-				serializer = s_Serializers[datatype];
+				// Constructed without holding the lock, because it is slow and would block lookups
+				// of other types. If the type cannot be serialized this throws and nothing is cached.
+				serializer = StoreSerializer(datatype, new XmlSerializer(datatype));
 			}
 			return serializer;
+		}
+
+		/// <summary>
+		/// Looks up the cached serializer for a type.
+		/// </summary>
+		/// <returns>The cached serializer, or null if there is none yet.</returns>
+		private static XmlSerializer FindSerializer(Type datatype)
+		{
+			XmlSerializer serializer;
+			lock (s_SerializersLock)
+			{
+				s_Serializers.TryGetValue(datatype, out serializer);
+			}
+			return serializer;
+		}
+
+		/// <summary>
+		/// Caches a new serializer, unless another thread has cached one for the type in the meantime.
+		/// </summary>
+		/// <returns>The serializer that is in the cache afterwards.</returns>
+		private static XmlSerializer StoreSerializer(Type datatype, XmlSerializer created)
+		{
+			lock (s_SerializersLock)
+			{
+				XmlSerializer existing;
+				if (s_Serializers.TryGetValue(datatype, out existing))
+				{
+					return existing;
+				}
+				s_Serializers.Add(datatype, created);
+				return created;
+			}
 		}
 
 		#endregion
@@ -45,6 +79,7 @@
 
 		/// <summary>
 		/// Deserializes a string containing serialized data into a class object.
+		/// Can be called from several threads at once.
 		/// </summary>
 		/// <typeparam name="T">Type of data to deserialize.</typeparam>
 		/// <param name="data">Serialized string to deserialize.</param>
@@ -66,6 +101,8 @@
 
 		/// <summary>
 		/// Serializes class data object into an XML string buffer.
+		/// Can be called from several threads at once, but the data object itself is not locked:
+		/// the caller must not let another thread change it during the call.
 		/// </summary>
 		/// <typeparam name="T">Type of data to serialize.</typeparam>
 		/// <param name="data">Data object to serialize.</param>
